Card animation speeds are fixed. Every flip half lasts 0.2 seconds and every return or stack move lasts 0.15 seconds, and these numbers are repeated inside each animation call. The game cannot offer a faster pace or an option to turn card animations off, which players on slow devices or in a hurry would like.

The flip and return durations should be adjustable for all cards, and resettable to the current defaults. A duration of zero should make the card flip or land at once while still running the same completion steps: unblocking input, moving aces, and revealing the previous card.

Today every animation in the card class is a direct iTween call with its duration written into it. The flip uses two ScaleTo tweens of 0.2 seconds each. One squeezes the card to an x scale of 0.1, and the other restores it to 1 after the sprite swap. That pattern appears in showCard, setValue, hideCard and setBack. The return moves in both branches of returnInPlace and in stackInPlace are MoveTo tweens of 0.15 seconds with easeOutCubic. Only moveCard takes its time from the caller. So nothing outside the class can change how long a flip or a return takes, and changing it inside means touching seven literals that have to stay in step.

The completion chain is where the real value of these tweens lies, and it has to survive any change. showCard blocks the game and its squeeze ends in _onCardShownTurning. That calls setValue, whose scale-back ends in _onCardSet, which calls cardShown to unblock input and then _aceInPlace to send an ace home. hideCard ends in _onCardHideTurning, which calls setBack, whose scale-back ends in cardHidden. The return moves end in _returnedFromBoard or _returnedFromOtherPlace, which set _bTurned and may ask CGame to reveal the previous card. Whatever I do to timing, these callbacks must still run, in the same order.

I want two durations that every card shares. One is for each half of a flip and one is for the return and stack moves. A per-card value makes little sense, because CGame builds all 52 cards itself and a speed setting is a game-wide preference. So I will hold them in private static fields, s_fFlipTime and s_fReturnTime, named in the s_ style that CGame.s_oGame already uses. They will have public static setters and getters, plus a reset. The defaults will be public constants holding exactly 0.2f and 0.15f, so a game that never calls the setters behaves as it does now. The setters clamp with Mathf.Max(0f, value), so a negative input becomes zero instead of reaching iTween.

Zero needs a defined meaning, and "instant" is the useful one, because it gives the game a way to switch card animations off. I do not want to hand iTween a zero time and trust what it does with that, and I do not want a frame of delay before the unblock. So the zero case bypasses iTween entirely. The card's scale or position is set directly, and then the completion callback is invoked by name.

To keep the seven call sites from each growing an if/else, I will add two private helpers. _scaleCardX takes a target x, a time and a callback name. When the time is zero or less, it sets transform.localScale.x and calls SendMessage with the callback name. Otherwise it issues the same ScaleTo hash as before, linear easing included, with the time passed in. _returnCardTo takes a target position and a callback name, reads s_fReturnTime, and either assigns localPosition and sends the message or issues the MoveTo with easeOutCubic. I use SendMessage because the callbacks are already addressed by string for iTween. It reaches private methods on the same GameObject the way iTween's oncomplete does, so both paths reach the callbacks in the same way, and renaming a callback still breaks both, as the class header already warns.

I could have passed the durations as parameters to showCard, hideCard, returnInPlace and stackInPlace, as moveCard does. But that changes signatures CGame calls, such as showCard(), and it would make every call site choose a speed. That is the opposite of a single preference. Default parameters would keep the calls compiling but still scatter the setting. A shared static keeps the existing calls untouched.

There is one ordering detail. _onCardShownTurning currently calls setValue and only then sets _bTurned to true. With a tween that order makes no difference, because setValue only schedules the scale-back, and _onCardSet runs a frame or more later, after _bTurned is already true. With a zero flip time, setValue runs the whole rest of the chain synchronously: cardShown, and then autoMoveAce for an ace, both before _bTurned would be set. So I will set _bTurned first and then call setValue, and rewrite the comment there, which currently says the flag is set while the scale-back is still running. In the animated case nothing observable changes. In the instant case the card is already turned when CGame hears about it.

The instant path has a wider consequence for callers that a test should pin down. With a zero flip time, showCard blocks the game, unblocks it, and possibly asks CGame to move an ace, all before showCard returns. With a zero return time, _returnedFromOtherPlace calls setPreviousCardVisible inside returnInPlace. CGame calls showCard on a grid card after a move, and returnInPlace from its drop handling. Those sites probably tolerate re-entry, since they already run the same code a few frames later. That re-entry still has to be checked for the instant setting, especially autoMoveAce running while CGame is in the middle of its own move bookkeeping.

Here is a concrete case. Under the present lines, showCard on a face-down card takes 0.2 seconds to reach _onCardShownTurning and another 0.2 seconds to reach _onCardSet, so input is blocked for about 0.4 seconds. After CCard.setFlipTime(0.1f), the same call runs two 0.1-second tweens and unblocks after about 0.2 seconds. After setFlipTime(0f), the x scale is set to 0.1 and then back to 1 in the same call, the face sprite is shown, the "card" sound still plays, and blockGame(false) happens before showCard returns. setFlipTime(-3f) behaves exactly like zero, because of the clamp.

For moves, a card of type "deck" returned with returnInPlace(2, 3, -1) today tweens to (2, 3, -1) over 0.15 seconds and then asks CGame to reveal the previous card. With setReturnTime(0f), its localPosition becomes (2, 3, -1) immediately, and _returnedFromOtherPlace runs, with _bTurned true and the previous card revealed, inside the call. A "board" card gets _returnedFromBoard in the same way. stackInPlace follows the same rule through the same helper. The comment in returnInPlace that names a 0.15 s move becomes false, so I will reword it to refer to the configurable return time and to the instant case.

hideCard and setBack share the flip time, so hiding at zero sets the squeeze, calls setBack, clears _bTurned, shows the back, restores the scale and fires cardHidden, all at once. hideCard still does not block the game. That stays as it is, and so does its comment. moveCard keeps its caller-given time, because that duration already belongs to CGame.

Tests should cover several points. The defaults must equal 0.2 and 0.15 and must be restored by the reset. Negative values must read back as zero. With zero times, showCard must leave the face sprite showing, _bTurned true, the x scale at 1 and the game unblocked by the time it returns, and it must call autoMoveAce only for rank 1. returnInPlace must place the card exactly and call setPreviousCardVisible only for non-"board" types. With non-zero times, callbacks must still wait for the tween.

Everything CGame calls keeps its name and signature: init, showCard, returnInPlace, stackInPlace, setType, checkType, instantShow and the rest. At the default durations the only difference is that _bTurned is set a moment earlier inside _onCardShownTurning, and no caller can observe that.

@@ -55,6 +55,87 @@
     	
     	private Vector3 _oOldPos;
 
+    	public const float DEFAULT_FLIP_TIME = 0.2f;
+    	public const float DEFAULT_RETURN_TIME = 0.15f;
+
+    	/// <summary>
+    	/// Duration in seconds of each half of a flip, shared by every card. Zero flips the card at
+    	/// once without a tween, still running the same completion callbacks.
+    	/// </summary>
+    	private static float s_fFlipTime = DEFAULT_FLIP_TIME;
+    	/// <summary>
+    	/// Duration in seconds of the move made by returnInPlace and stackInPlace, shared by every
+    	/// card. Zero places the card at once, still running the same completion callbacks.
+    	/// </summary>
+    	private static float s_fReturnTime = DEFAULT_RETURN_TIME;
+
+    	/*
+    	 * Set the duration of each half of a card flip; negative values count as zero.
+    	 */
+    	public static void setFlipTime(float fTime)
+    	{
+    		s_fFlipTime = Mathf.Max(0f, fTime);
+    	}
+
+    	public static float getFlipTime()
+    	{
+    		return s_fFlipTime;
+    	}
+
+    	/*
+    	 * Set the duration of the return and stack moves; negative values count as zero.
+    	 */
+    	public static void setReturnTime(float fTime)
+    	{
+    		s_fReturnTime = Mathf.Max(0f, fTime);
+    	}
+
+    	public static float getReturnTime()
+    	{
+    		return s_fReturnTime;
+    	}
+
+    	/*
+    	 * Restore the default flip and return durations.
+    	 */
+    	public static void resetAnimationTimes()
+    	{
+    		s_fFlipTime = DEFAULT_FLIP_TIME;
+    		s_fReturnTime = DEFAULT_RETURN_TIME;
+    	}
+
+    	/*
+    	 * Scale the card horizontally over fTime seconds, or at once when fTime is zero, and then
+    	 * run the named completion callback on this GameObject.
+    	 */
+    	private void _scaleCardX(float fX, float fTime, string szOnComplete)
+    	{
+    		if(fTime <= 0f) {
+    			Vector3 oScale = transform.localScale;
+    			oScale.x = fX;
+    			transform.localScale = oScale;
+    			SendMessage(szOnComplete);
+    			return;
+    		}
+
+    		iTween.ScaleTo(gameObject, iTween.Hash("x", fX, "time", fTime, "islocal", true, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", szOnComplete));
+    	}
+
+    	/*
+    	 * Move the card to oPos over the return time, or at once when it is zero, and then run the
+    	 * named completion callback on this GameObject.
+    	 */
+    	private void _returnCardTo(Vector3 oPos, string szOnComplete)
+    	{
+    		if(s_fReturnTime <= 0f) {
+    			transform.localPosition = oPos;
+    			SendMessage(szOnComplete);
+    			return;
+    		}
+
+    		iTween.MoveTo(gameObject, iTween.Hash( "position", oPos, "time", s_fReturnTime, "islocal", true, "easetype", "easeOutCubic", "oncompletetarget", gameObject, "oncomplete", szOnComplete));
+    	}
+
     	// Use this for initialization
     	void Start () 
         {
@@ -139,7 +220,7 @@
     		
     		CSoundManager.s_aSounds["card"].Play();
     		
-    		iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "time", 0.2f, "islocal", true, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "_onCardSet"));
+    		_scaleCardX(1f, s_fFlipTime, "_onCardSet");
     	}
     	
     	private void _onCardSet()
@@ -207,12 +288,13 @@
     	 */
     	public void returnInPlace(float iX, float iY, float iDepth)
     	{	
-    		// Both branches make the same 0.15 s move to (iX, iY, iDepth); only a card of type
-    		// "board" skips asking CGame to make the previous card visible.
+    		// Both branches make the same move to (iX, iY, iDepth), lasting getReturnTime() seconds
+    		// or placing the card at once when that is zero; only a card of type "board" skips
+    		// asking CGame to make the previous card visible.
     		if(_szType == "board") {
-    			iTween.MoveTo(gameObject, iTween.Hash( "position", new Vector3(iX, iY, iDepth), "time", 0.15f, "islocal", true, "easetype", "easeOutCubic", "oncompletetarget", gameObject, "oncomplete", "_returnedFromBoard"));
+    			_returnCardTo(new Vector3(iX, iY, iDepth), "_returnedFromBoard");
     		}else {
-    			iTween.MoveTo(gameObject, iTween.Hash( "position", new Vector3(iX, iY, iDepth), "time", 0.15f, "islocal", true, "easetype", "easeOutCubic", "oncompletetarget", gameObject, "oncomplete", "_returnedFromOtherPlace"));
+    			_returnCardTo(new Vector3(iX, iY, iDepth), "_returnedFromOtherPlace");
     		}
     	}
     	
@@ -238,7 +320,7 @@
     		
     		// Reuses _returnedFromBoard, so stacking a card marks it turned but never reveals a
     		// previous card.
-    		iTween.MoveTo(gameObject, iTween.Hash( "position", new Vector3(iX, iY, iDepth), "time", 0.15f, "islocal", true, "easetype", "easeOutCubic", "oncompletetarget", gameObject, "oncomplete", "_returnedFromBoard"));	
+    		_returnCardTo(new Vector3(iX, iY, iDepth), "_returnedFromBoard");
     	}
     	
     	public void setPlaced()
@@ -263,15 +345,15 @@
     		// setValue finishes.
     		CGame.s_oGame.blockGame(true);
     		
-    		iTween.ScaleTo(gameObject, iTween.Hash("x", 0.1f, "time", 0.2f, "islocal", true, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "_onCardShownTurning"));
+    		_scaleCardX(0.1f, s_fFlipTime, "_onCardShownTurning");
     	}
     	
     	private void _onCardShownTurning()
     	{
+    		// Set before setValue so the card already counts as turned when a zero flip time runs
+    		// _onCardSet at once; with a tween the game still stays blocked until cardShown.
+    		_bTurned = true;
     		setValue();
-    		// Set while the scale-back is still running, but the game stays blocked until
-    		// cardShown.
-    		_bTurned = true;
     					
     	}
 
@@ -281,7 +363,7 @@
     	public void hideCard()
     	{
     		// Unlike showCard, hiding does not block the game.
-    		iTween.ScaleTo(gameObject, iTween.Hash( "x", 0.1f, "time", 0.2f, "islocal", true, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "_onCardHideTurning"));
+    		_scaleCardX(0.1f, s_fFlipTime, "_onCardHideTurning");
     	}
     	
     	private void _onCardHideTurning()
@@ -313,7 +395,7 @@
     		
     		_oCardSprite.sprite = _oCardBack;
 
-    		iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "time", 0.2f, "islocal", true, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "cardHidden"));
+    		_scaleCardX(1f, s_fFlipTime, "cardHidden");
     	}
     	
     	public void cardShown()
